The test of the XML file store shows that a commit over a file written by someone else is refused, but it stops at the exception. A store that overwrites the file and then throws, or that lets the same stale mapper through on its second try, still passes. Nothing checks the opposite case either: a mapper that wrote the file itself must be able to go on committing. Please cover these cases, so that the promise that no change is lost unseen is really held by the tests. The existing checks stay.

The class comment promises that a commit over a file someone else wrote after this mapper read it is refused, so that no change is lost unseen. The present test lets firstMapper commit an object named "first", checks that the file exists, and then expects an InvalidOperationException when secondMapper commits "second". After that it hands the second mapper back and fetches a new one. The exception is the only evidence of the refusal, and an exception alone does not say that the other writer's data survived.

Take a store that saves the stale mapper's data and only then notices the foreign write. With "first" committed and "second" refused, the present lines see the expected exception and pass, though the file may no longer hold what the first mapper wrote. That is exactly the loss the comment rules out. I want to read the file's bytes once "first" is committed and compare them after the refusal. With the new lines that same faulty store fails on the comparison, while a store that checks before it writes passes.

Bytes suit this better than searching the file for the name. I do not want the test to depend on how the XML store writes a member or an id, and a refused commit has no reason to touch the file at all. Equality of the whole content states that without knowing the format. File comes from System.IO, and the test already uses File.Exists, so no new import is needed.

The second gap is a retry. A store could take note of the file's new state while refusing, and then let the same mapper through the next time, although it has still not read the first mapper's object. The present lines try the stale mapper once and then fetch a new one, so they cannot tell. I repeat the refused commit before comparing the bytes, which means one comparison covers both attempts. The existing steps that return the mapper and get another one follow unchanged, and there a commit is expected to succeed again.

The third gap is the reverse case. A store that treats every change of the file as foreign would refuse a mapper that merely wrote the file itself a moment ago. The existing test commits only once through each mapper it gets, apart from the refused attempt, so it never sees this. A separate test commits "first" through one mapper, has another mapper refused, and commits "second" through the first one again. The refusal in the middle is deliberate: it must not make the rightful writer look out of date either.

In that test I check that the second commit yields a storable id and that it differs from the first one. A store that refuses its own writer throws at the second commit and fails the test; one that reuses an id for the new object fails on the inequality. I keep this apart from the existing test because it is about a commit that must go through, and a failure should say by its name which half of the rule broke. It also removes its temporary file in a finally block, since it writes to disk.

Both tests need two stores on one file, and the present setup spells out construction and FileName for each of them. Copying those four lines would bury the point of the new test, so a small private helper makes a store for a given file. The existing test uses it as well and keeps its second store in a variable, because it later returns the mapper through it. The first store is only used to get its mapper, but I leave it named too, so the setup reads evenly.

The class comment should state the wider rule: a refusal leaves the file as it was, and a mapper's own commits go through. I expect the store to meet all of this already, but that has to be confirmed by running the tests. If one fails, it probably points to a real fault in the store, and the expectation should not be weakened to suit it.

@@ -7,7 +7,8 @@
 namespace AProjectPlanner.Tests
 {
 	// The XML file store the program keeps its objects in: a commit over a file that someone else
-	// wrote after this mapper read it is refused, so no change is lost unseen. And the sharer that
+	// wrote after this mapper read it is refused and leaves the file as it was, so no change is lost
+	// unseen, while a mapper's own commits go through one after the other. And the sharer that
 	// hands spaces the mapper of a provider.
 	public class PersistenceTests
 	{
@@ -29,16 +30,18 @@
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 			try
 			{
-				PersistenceMapperXml first = new PersistenceMapperXml();
-				first.FileName = file;
-				PersistenceMapperXml second = new PersistenceMapperXml();
-				second.FileName = file;
+				PersistenceMapperXml first = OpenStore(file);
+				PersistenceMapperXml second = OpenStore(file);
 				IPersistenceMapper firstMapper = first.GetPersistenceMapper(null);
 				IPersistenceMapper secondMapper = second.GetPersistenceMapper(null);
 
 				Assert.True(CommitNewObject(firstMapper, "first").IsStorable);
 				Assert.True(File.Exists(file));
+				byte[] written = File.ReadAllBytes(file);
 				Assert.Throws<InvalidOperationException>(() => CommitNewObject(secondMapper, "second"));
+				// Trying again does not help: the mapper still has not read what the first one wrote.
+				Assert.Throws<InvalidOperationException>(() => CommitNewObject(secondMapper, "second"));
+				Assert.Equal(written, File.ReadAllBytes(file));
 
 				second.ReturnPersistenceMapper(secondMapper);
 				secondMapper = second.GetPersistenceMapper(null);
@@ -48,6 +51,36 @@
 			{
 				File.Delete(file);
 			}
+		}
+
+		// What a mapper wrote itself is no foreign change: it can go on committing without being
+		// fetched anew, also after another mapper was refused.
+		[Fact]
+		public void XmlStoreTakesFurtherCommitsFromTheMapperThatWroteTheFile()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				IPersistenceMapper writer = OpenStore(file).GetPersistenceMapper(null);
+				IPersistenceMapper other = OpenStore(file).GetPersistenceMapper(null);
+
+				ObjectId firstId = CommitNewObject(writer, "first");
+				Assert.Throws<InvalidOperationException>(() => CommitNewObject(other, "other"));
+				ObjectId secondId = CommitNewObject(writer, "second");
+				Assert.True(secondId.IsStorable);
+				Assert.NotEqual(firstId, secondId);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		private static PersistenceMapperXml OpenStore(string file)
+		{
+			PersistenceMapperXml store = new PersistenceMapperXml();
+			store.FileName = file;
+			return store;
 		}
 
 		private static ObjectId CommitNewObject(IPersistenceMapper mapper, string name)
